When the crosshair moves, the view model changes its properties one at a time and notifies listeners after each. A listener reacting to the new tooltip can still read the previous symbol name, or an IsTime flag that has not been applied yet. If building the tooltip fails on a timeframe change, the timeframe and time format have already moved on while the old tooltip stays. Listeners should only ever be told about a complete update, and a failed update should leave the previous state untouched. Notification order, the refresh callback coming last, and properties set individually should behave as today.

Both UpdateTooltipData overloads build one logical result out of several properties, but they publish it piece by piece. Each setter they use stores its value and calls RaisePropertyChanged straight away, so whoever listens runs in the middle of the update. What that listener sees depends on which property happens to be assigned at that point.

The bar overload shows this most clearly. It assigns LastTimeType, which notifies, then TimeFormating, which notifies again, then ToolTipObj, which notifies a third time. Only after that does it take the tooltip back out of the property and set IsTime on it, and CodeName comes last. So the ToolTipObj notification announces an object that is still being filled in, with IsTime holding whatever the helper left there.

IsTime is not a cosmetic flag. The crosshair form reads it to choose between the date and time text and the plain X value. The form also uses LastTimeType when it makes its high and low labels. The refresh callback runs last, so a redraw driven by it is safe today, but anything driven by property changes is not. Which bindings exist on these properties still has to be checked; the contract is wrong either way.

Take a bar update where the stored name is "AAA", the new symbol's name is "BBB", isTime is true and the helper returns a tooltip with IsTime false. Under the present lines, a listener on ToolTipObj reads the new tooltip with IsTime false and CodeName "AAA". Under the new lines the same listener, on the same notification, reads IsTime true and CodeName "BBB", because both are in place before any name is announced.

The time-sale overload has the smaller form of the same fault. It assigns the tooltip and then the name, so going from "AAA" to "BBB" announces a "BBB" tooltip while CodeName still says "AAA". Working out both values first and assigning them under the same hold closes that gap too.

There is a second consequence, on the failure side. On a timeframe change the present code stores the new LastTimeType and TimeFormating before it calls GetTooltipObject. If that call throws, the view model is left with the new timeframe, the new format and the old tooltip. Worse, the next call with the same timeframe finds LastTimeType equal to tType and has no sign that the previous update never finished.

So I split each update into two phases. First, everything that calls a helper runs and lands in locals: the format if it is needed, the tooltip with IsTime applied, and the symbol name. Then the properties are assigned with notifications held back, and the names are raised afterwards. An exception in the first phase leaves the view model's properties as they were, and the exception still reaches the caller. On a retry the timeframe still differs, so the format is rebuilt then.

Simply moving the IsTime line above the ToolTipObj assignment is tempting and would fix one symptom. It would not help with CodeName, though, nor with LastTimeType being announced while TimeFormating still holds the old format. Any order of notifying setters leaves some listener looking at a mix, so the notifications themselves have to wait.

The other option is to write the backing fields directly in the updates and then call RaisePropertyChanged by hand. That works, but the CodeName setter has an early return ahead of its assignment, and I would have to repeat that rule in both overloads. Keeping the assignments on the properties and letting the four setters involved go through AnnounceChange keeps one place that decides whether a property announces itself. Outside an update AnnounceChange raises at once, so a lone property set acts as it does now.

AnnounceChange appends to a list in assignment order, and I keep that order the same as today: LastTimeType, TimeFormating, ToolTipObj, CodeName. Each property is assigned at most once per update, so the list needs no duplicate check. The refresh callback moves into EndTooltipUpdate, after the last name is raised, which is its present position relative to the notifications.

One edge needs care. The present code reads the tooltip back through the property, and that getter supplies an empty TooltipObject when the stored one is missing. If GetTooltipObject returns null today, the method therefore still has an object to set IsTime on. Now that the object is completed before it is assigned, I have to supply that same empty object locally, otherwise a null result would become an exception. In the time-sale overload nothing touches the tooltip in between, so its result can go to the property as it is.

Re-entrancy is the other edge. A listener may react to a notification by starting another update. EndTooltipUpdate copies the names out, clears the list and lifts the hold before it raises anything, so the inner update starts clean and completes on its own. The outer loop then raises its remaining names, and the listeners read the newest complete state. If a listener throws, no stale names remain for the next update.

I leave out a try/finally between the begin and end calls, because only plain assignments sit there and everything that can realistically fail has already run. The comment on BeginTooltipUpdate states that rule for whoever extends it. I also avoid passing the assignments as a delegate, since the updates follow the cursor and would create a closure each time for no gain. The pending list is not synchronised; crosshair updates probably all come from the UI thread, as usual for a view model, but that is worth confirming.

A test should subscribe to property changes and, on each notification from a bar update, record LastTimeType, TimeFormating, IsTime and CodeName; every record should show the final values, with the names in the order above and the callback after them. A second test should do the same for the time-sale overload with a changed symbol. A third should make the tooltip helper fail on a timeframe change, if an input can be found that does so, and check that no property changed and nothing was raised. A last one should set TimeFormating alone and expect an immediate notification.

@@ -2,8 +2,9 @@
  * Holds the state behind a chart crosshair tooltip: the tooltip object, the symbol name shown with
  * it, and the date and time formats. Two UpdateTooltipData overloads fill this state. One is for
  * candlestick bars with optional indicator values, and the other is for time-and-sales points.
- * Each overload replaces the tooltip, sets CodeName, and then fires ActionRefreshCrossHair.
- * Property setters raise change notifications so bindings follow.
+ * Each overload works out its results first and then assigns them together. Only after that are the
+ * change notifications raised, followed by ActionRefreshCrossHair, so listeners never see a half
+ * finished update. A property set on its own raises its notification at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         public Action ActionRefreshCrossHair;
 
+        // Names of the properties assigned during the current update, in order of assignment.
+        private readonly List<string> pendingChanges = new List<string>();
+
+        private bool isUpdating;
+
         private NativeTimeType lastTimeType;
         public NativeTimeType LastTimeType
         {
@@ -32,7 +38,7 @@
             set
             {
                 this.lastTimeType = value;
-                RaisePropertyChanged(nameof(this.LastTimeType));
+                AnnounceChange(nameof(this.LastTimeType));
             }
         }
 
@@ -44,7 +50,7 @@
             set
             {
                 this.toolTipObj = value;
-                RaisePropertyChanged(nameof(this.ToolTipObj));
+                AnnounceChange(nameof(this.ToolTipObj));
             }
         }
 
@@ -72,7 +78,7 @@
                     return;
                 }
                 this.codeName = value;
-                RaisePropertyChanged(nameof(CodeName));
+                AnnounceChange(nameof(CodeName));
             }
         }
 
@@ -94,7 +100,7 @@
             set
             {
                 this.timeFormating = value;
-                RaisePropertyChanged(nameof(this.TimeFormating));
+                AnnounceChange(nameof(this.TimeFormating));
             }
         }
 
@@ -103,24 +109,30 @@
             // The format is rebuilt only when the timeframe changes. The getter fills a default
             // when the field is null, so the emptiness check matters only if the stored format is
             // an empty string.
-            if (this.LastTimeType != tType || string.IsNullOrEmpty(this.TimeFormating))
-            {
-                this.LastTimeType = tType;
-                this.TimeFormating = TradeChartHelper.GetTimeFormatString(tType);
-            }
+            bool rebuildFormat = this.LastTimeType != tType || string.IsNullOrEmpty(this.TimeFormating);
+            string timeFormat = rebuildFormat ? TradeChartHelper.GetTimeFormatString(tType) : this.TimeFormating;
 
-            ToolTipObj = TradeChartHelper.GetTooltipObject(codeId, tType, kline, prevPrice, indexTooltipList);
-
-            var tooltipObj = this.ToolTipObj as TooltipObject;
+            // The ToolTipObj getter supplies an empty tooltip when there is none. The same is done
+            // here, because the tooltip is completed before it is assigned.
+            var tooltipObj = (TradeChartHelper.GetTooltipObject(codeId, tType, kline, prevPrice, indexTooltipList)
+                ?? new TooltipObject()) as TooltipObject;
 
             tooltipObj.IsTime = isTime;
 
             // With no bar, the name falls back to the first indicator's ShapeID; with no
             // indicators either, it is an empty string.
-            this.CodeName = tooltipObj.HasKLine ? CommonHelper.GetCodeIDSymbolName(codeId) :
+            string symbolName = tooltipObj.HasKLine ? CommonHelper.GetCodeIDSymbolName(codeId) :
                 (tooltipObj.IndexTooltipList.Count > 0 ? tooltipObj.IndexTooltipList[0].ShapeID : "");
 
-            this.ActionRefreshCrossHair?.Invoke();
+            this.BeginTooltipUpdate();
+            if (rebuildFormat)
+            {
+                this.LastTimeType = tType;
+                this.TimeFormating = timeFormat;
+            }
+            this.ToolTipObj = tooltipObj;
+            this.CodeName = symbolName;
+            this.EndTooltipUpdate();
         }
 
         /// <summary>
@@ -128,9 +140,47 @@
         /// </summary>
         public void UpdateTooltipData(NativeCodeID codeID, NativeTimeSale timeSale, double centerPrice)
         {
-            this.ToolTipObj = TradeChartHelper.GetTimeSharingTooltipObject(codeID, timeSale, centerPrice);
-            this.CodeName = CommonHelper.GetCodeIDSymbolName(codeID);
+            var tooltipObj = TradeChartHelper.GetTimeSharingTooltipObject(codeID, timeSale, centerPrice);
+            string symbolName = CommonHelper.GetCodeIDSymbolName(codeID);
+
+            this.BeginTooltipUpdate();
+            this.ToolTipObj = tooltipObj;
+            this.CodeName = symbolName;
+            this.EndTooltipUpdate();
+        }
+
+        /// <summary>
+        /// Holds back change notifications until EndTooltipUpdate. Only plain assignments belong
+        /// between the two calls; anything that can fail has to run before this one.
+        /// </summary>
+        private void BeginTooltipUpdate()
+        {
+            this.isUpdating = true;
+        }
+
+        private void EndTooltipUpdate()
+        {
+            // The hold is lifted before anything is raised, so a listener may start another update.
+            string[] changes = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            this.isUpdating = false;
+
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
             this.ActionRefreshCrossHair?.Invoke();
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            if (this.isUpdating)
+            {
+                this.pendingChanges.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
         }
     }
 }
